The search tests only cover a network where a device replies. Nothing pins down what a search does when a device receives the question and never answers, which is the ordinary case on a network without a matching device. Cover that case: the search must end by itself and report no devices, and the test must not pass merely because no question was ever sent.

The existing search helper ends by walking `upnp.GetDeviceList` and joining one "ip mac" entry per device. That suits a device that answers: one reply gives `127.0.0.1 00.11.22.33.44.aa`. The case beside it is of the same kind, since it is about keeping a device that was already found. A search that finds nobody is therefore unchecked, although it is the path where a wrong list or a search that never finishes would show most plainly.

I can't simply run that helper without a reply and compare its text. If the list is empty, the join gives an empty string, which looks the same as a child process that printed nothing useful. If the list is null, the `foreach` throws. `GetDeviceList` is probably null until something is found, but whether it ends up null or empty after a fruitless search is not something I want this test to decide. Either one means no devices, so the new case accepts both, and only a listed device counts as wrong.

An empty result alone would also be weak evidence: it would appear just as well if the search never sent anything. So the device in this case still joins the group through `Member()`, but only listens. No answering thread is needed, because a datagram that arrives during the search waits in the socket's buffer. Once the search has ended, I drain the buffer for as long as `Available` is above zero and note whether any packet starts with `M-SEARCH`. Checking `Available` first means that `Receive` is not called on an empty buffer, so a missing question shows up as text instead of a hang.

I considered giving the shared helper a switch for a silent device, but its reply thread and its final join both assume an answer, and its signature would grow for one caller. A separate method keeps the answering cases as they are. It uses the same service name and the same 1000 ms timeout as a plain search, and it bounds its own wait at 100 rounds of 50 ms, about five seconds. If the search is still going by then, it returns `running`, which tells a stuck search apart from a wrong list.

The text to pin down is `asked|`: the question arrived and nothing follows the bar. With a null or an empty list the new lines give exactly that. If the list wrongly held the usual device, they would give `asked|127.0.0.1 00.11.22.33.44.aa`, and if no question reached the group, the text would begin with `not asked|`. Each failure therefore names its own cause in the assertion message. The case relies on the search having sent its question before it reports that it is no longer running, which is probably so but should be confirmed when the test is run.

@@ -32,6 +32,14 @@
             // The expected MAC is the uuid 0011223344aa from the device's USN, split into pairs
             // joined by dots.
             Assert.Equal("127.0.0.1 00.11.22.33.44.aa", NetNs.Run("BackEnd.Tests.SsdpTests.SearchInside"));
+        }
+
+        [Fact]
+        public void UpnpSearchEndsWithoutDevicesWhenNobodyAnswers()
+        {
+            // "asked" shows that the M-SEARCH reached the group, and nothing after the bar means
+            // that no device was listed.
+            Assert.Equal("asked|", NetNs.Run("BackEnd.Tests.SsdpTests.SearchUnansweredInside"));
         }
 
         [Fact]
@@ -108,6 +116,31 @@
             return string.Join(",", found);
         }
 
+        /// <summary>In the namespace: Upnp.Search with a device that hears the M-SEARCH and never answers.</summary>
+        public static string SearchUnansweredInside()
+        {
+            UdpClient device = Member();
+            Upnp upnp = new Upnp("http://www.dradevio.com/service/OpenAPI-2-0");
+            upnp.Search(1, 1000, false);
+            // Waits up to 100 × 50 ms = 5 s, so a search that never ends is reported as such.
+            for (int i = 0; i < 100 && upnp.IsSearchRunning(); i++) Thread.Sleep(50);
+            if (upnp.IsSearchRunning()) return "running";
+            // The packets sent during the search wait in the socket's buffer.
+            bool asked = false;
+            IPEndPoint from = null;
+            while (device.Available > 0)
+            {
+                if (Encoding.ASCII.GetString(device.Receive(ref from)).StartsWith("M-SEARCH")) asked = true;
+            }
+            List<string> found = new List<string>();
+            // A null list and an empty one both mean that no device was found.
+            if (upnp.GetDeviceList != null)
+            {
+                foreach (DeviceNetDescription d in upnp.GetDeviceList) found.Add(d.IPAddress + " " + d.MacAddress);
+            }
+            return (asked ? "asked" : "not asked") + "|" + string.Join(",", found);
+        }
+
         /// <summary>In the namespace: AdvertiseByeBye.Recieve and a device sending alive (twice) and byebye.</summary>
         public static string NotifyInside()
         {
